Several in-place vector operations can leave a caller's output array half-written when an argument is shorter than the destination. Subtract and Add change the leading destination elements before they fail. CartesianToPolar fills part of the magnitude and phase arrays before it fails. The failure is also a bare IndexOutOfRangeException that does not say which argument was too short. When any input is too short, these operations should fail before they write anything. They should raise ArgumentException naming that argument, and leave every output exactly as it was. Inputs that work today must keep giving the same results.

The class mostly follows one convention: the destination array sets the element count, and the other arrays are expected to be at least that long. Nothing checks that expectation. Each method relies on the runtime to stop it when an index runs off the end of a shorter array. Because the loops write as they go, that stop comes too late.

Take Subtract with source {1, 2} and destination {10, 20, 30}. The loop runs over destination.Length, which is 3. At n = 0 it stores 9, at n = 1 it stores 18, and at n = 2 reading source[2] throws IndexOutOfRangeException. The caller gets an exception and also a destination of {9, 18, 30}, a mix of old and new values. Add behaves the same way. A caller that catches the exception and retries, or falls back to another path, now works on corrupted data.

CartesianToPolar has the same flaw across more arrays. With real {3, 0}, imag {4}, and magnitude and phase both two long, the first pass writes magnitude[0] = 5 and phase[0] ≈ 0.927. The second pass then throws reading imag[1]. If magnitude or phase is shorter than real, the partial write happens in the output arrays too. The exception is always an index error raised from inside the loop, so it says nothing about which of the four arrays was wrong.

PolarToCartesian and AddPolar cannot corrupt caller data. PolarToCartesian writes only into arrays it allocates. AddPolar converts both operands first and only writes through CartesianToPolar once its own loop has finished. They still report a short argument as an index error from deep inside a helper. In AddPolar's case the helper's view of the parameter names is misleading: when the second conversion fails, the short array is resultPhase, not a parameter called phase. ProcessSamples and Copy hand the work to Array.Copy. It checks the length before copying and throws ArgumentException, so they never half-write. Its message speaks of the source array not being long enough and does not use this class's parameter names.

The fix I want is a check of every length at the top of each method, before any element is touched. It should raise ArgumentException with the parameter name of the short array. That gives one answer for all of these methods: a short argument is an argument error, named, and no output changes. I will put the check in one private static helper that takes an Array, a required length and a name. Taking Array rather than double[] lets the same helper cover the short[] source in ProcessSamples.

The helper must not change the accepted inputs. The rule today is "at least as long", not "exactly as long". A longer source in Subtract is fine and its tail is ignored, and Copy deliberately copies a prefix. So the helper only rejects arrays whose Length is below the required count. Every call that succeeds now still succeeds, with the same values, because a check that passes changes nothing.

Null handling also has to stay as it is, and here I need care. ProcessSamples with a null source today gets ArgumentNullException from Array.Copy. If the helper read null.Length it would turn that into a NullReferenceException. Subtract with a null source and an empty destination does not throw at all today, because the loop body never runs. So the helper lets a null array through and only tests non-null ones. A null then fails, or does not fail, exactly where it did before. Expressions like destination.Length in the calls are evaluated in the same order as before, so a null destination still gives a NullReferenceException.

I considered two other approaches and rejected both. One is to clamp every loop to the shortest array, or to copy into a scratch array and commit only at the end. Clamping would silently change results for inputs that fail loudly today, and would turn a caller's bug into quietly shorter output. A scratch copy doubles the allocation in what are meant to be cheap in-place loops. It also still leaves the index error as the message. Checking up front costs a few comparisons and keeps the loops untouched.

In AddPolar the checks go before either conversion and use AddPolar's own parameter names. resultPhase must be at least resultMagnitude.Length long, because the second conversion reads it that far. magnitude must be at least resultMagnitude.Length long, because the loop reads firstReal that far. phase must be at least magnitude.Length long, because the first conversion reads it to the full length of magnitude. That last rule is stricter than the loop needs, but it is exactly what PolarToCartesian already demands, so no input that works today is newly refused. PolarToCartesian and CartesianToPolar get their own checks too, since the interface exposes them directly. When AddPolar calls them, those inner checks always pass.

Under the new lines, the Subtract example raises ArgumentException with ParamName "source" and destination stays {10, 20, 30}. The CartesianToPolar example raises ArgumentException with ParamName "imag", and magnitude and phase keep whatever they held. A CartesianToPolar call with real {3}, imag {4} and one-element outputs still gives magnitude 5 and phase about 0.927. Subtract with source {1, 2, 3, 4} and destination {10, 20, 30} still gives {9, 18, 27}.

Callers will notice a few things, and the task states them. The exception type for a short argument in Subtract, Add, AddPolar, PolarToCartesian and CartesianToPolar changes from IndexOutOfRangeException to ArgumentException. Its message states how many elements the array holds and how many are needed. ProcessSamples and Copy keep throwing ArgumentException, but now with this message and a ParamName of "source". The facade that holds a VectorMath as its IExtendedBlockProcessor probably only passes matching lengths, so it should not see any of this.

The comments need matching updates. The header's description of the count rule gains a sentence saying shorter arguments are rejected before anything is written. The ProcessSamples comment mentions the check. Subtract's summary and the new one on Add state the exception and that the destination is left untouched. The comment in AddPolar about the first array being at least as long stays true and gains a note that all lengths are checked before conversion.

Tests should pin down four things. First, after a rejected Subtract or Add, the destination still holds its original values. Second, after a rejected CartesianToPolar, magnitude and phase are unchanged. Third, the ParamName is the short array in each method, including resultPhase and magnitude in AddPolar. Fourth, the earlier cases still work: longer sources, a null source with an empty destination, and the AddPolar example of magnitude 1 at 0 plus magnitude 1 at π/2 giving about 1.414 at 0.785.

@@ -2,7 +2,9 @@
  * Provides the same analysis, resynthesis and vector operations as FftEngine in plain managed
  * code, so either class can serve where IBlockAnalyzer or IExtendedBlockProcessor is expected. The
  * transforms are delegated to FourierTransforms. Every other method loops over arrays, mostly
- * overwriting caller-supplied ones and taking the element count from the destination.
+ * overwriting caller-supplied ones and taking the element count from the destination. An argument
+ * shorter than that count is rejected with ArgumentException naming it, before any element is
+ * written, rather than failing part way through a loop.
  */
 using System;
 
@@ -20,12 +22,18 @@
 
         public void ProcessSamples( short[] source, double[] destination ) {
             // Array.Copy widens each short to double without scaling, so 32767 becomes 32767.0,
-            // and destination.Length sets the count.
+            // and destination.Length sets the count; a shorter source is rejected before copying.
+            RequireLength( source, destination.Length, "source" );
             Array.Copy( source, destination, destination.Length );
         }
 
 
+        /// <summary>
+        /// Copies the first destination.Length elements of source; a shorter source throws
+        /// ArgumentException and leaves destination untouched.
+        /// </summary>
         public void Copy( double[] source, double[] destination ) {
+            RequireLength( source, destination.Length, "source" );
             Array.Copy( source, destination, destination.Length );
         }
 
@@ -74,18 +82,24 @@
 
         /// <summary>
         /// Computes destination minus source in place, so source must be at least as long as
-        /// destination.
+        /// destination; otherwise ArgumentException is thrown and destination is left untouched.
         /// </summary>
         public void Subtract( double[] source, double[] destination ) {
             int n;
+            RequireLength( source, destination.Length, "source" );
             for (n = 0; n < destination.Length; n++) {
                 destination[n] -= source[n];
             }
         }
 
 
+        /// <summary>
+        /// Computes destination plus source in place, so source must be at least as long as
+        /// destination; otherwise ArgumentException is thrown and destination is left untouched.
+        /// </summary>
         public void Add( double[] source, double[] destination ) {
             int n;
+            RequireLength( source, destination.Length, "source" );
             for (n = 0; n < destination.Length; n++) {
                 destination[n] += source[n];
             }
@@ -102,10 +116,14 @@
             double[] secondReal;
             double[] secondImag;
             int n;
+            // The loop runs over the length of the second array, so the first must be at least as
+            // long. Every length is checked before any conversion, so a short argument leaves the
+            // result arrays untouched and is named in the exception.
+            RequireLength( resultPhase, resultMagnitude.Length, "resultPhase" );
+            RequireLength( magnitude, resultMagnitude.Length, "magnitude" );
+            RequireLength( phase, magnitude.Length, "phase" );
             PolarToCartesian( magnitude, phase, out firstReal, out firstImag );
             PolarToCartesian( resultMagnitude, resultPhase, out secondReal, out secondImag );
-            // The loop runs over the length of the second array, so the first must be at least as
-            // long.
             for (n = 0; n < secondReal.Length; n++) {
                 secondReal[n] += firstReal[n];
                 secondImag[n] += firstImag[n];
@@ -116,6 +134,7 @@
 
         public void PolarToCartesian( double[] magnitude, double[] phase, out double[] real, out double[] imag ) {
             int n;
+            RequireLength( phase, magnitude.Length, "phase" );
             real = new double[magnitude.Length];
             imag = new double[magnitude.Length];
             for (n = 0; n < magnitude.Length; n++) {
@@ -127,6 +146,9 @@
 
         public void CartesianToPolar( double[] real, double[] imag, double[] magnitude, double[] phase ) {
             int n;
+            RequireLength( imag, real.Length, "imag" );
+            RequireLength( magnitude, real.Length, "magnitude" );
+            RequireLength( phase, real.Length, "phase" );
             for (n = 0; n < real.Length; n++) {
                 magnitude[n] = Math.Sqrt( Math.Pow( real[n], 2 ) + Math.Pow( imag[n], 2 ) );
                 // Atan2 returns phases in [-π, π]; real 3 with imag 4 gives magnitude 5 and phase
@@ -134,5 +156,17 @@
                 phase[n] = Math.Atan2( imag[n], real[n] );
             }
         }
+
+
+        /// <summary>
+        /// Throws ArgumentException when array holds fewer than length elements, so that a short
+        /// argument is reported before any output element is written. A null array is let through
+        /// so that it fails exactly where it failed before.
+        /// </summary>
+        private static void RequireLength( Array array, int length, string name ) {
+            if (array != null && array.Length < length) {
+                throw new ArgumentException( "Array holds " + array.Length + " elements but at least " + length + " are needed.", name );
+            }
+        }
     }
 }
